NPC cars lay skid marks on fixed limits: sideways slip above 8 or forward slip above 0.3, both always multiplied by Time.timeScale. Every mark is also drawn at full strength. Designers cannot tune when a particular car starts skidding, cannot stop the limits from shrinking in slow motion, and cannot tell a light slide from a hard one on the track.

Make both limits and the timeScale scaling settable per car in the inspector. Add an optional mode where mark strength follows how far the slip passes its limit. With default settings, cars must behave exactly as they do now.

Each frame, Update reads the WheelHit of every wheel. It lays a skid mark when the wheel is grounded, a Skidmarks object exists, and either the absolute sidewaysSlip exceeds 8f * Time.timeScale or the absolute forwardSlip exceeds 0.3f * Time.timeScale. The mark always goes to AddSkidMark with an intensity of 1f. The two limits are literals inside the condition, and the timeScale factor is built into them. The only way to change when an NPC skids is to edit the script, and that changes every NPC at once. A car with grippier or looser tyres cannot have its own limits.

The fixed intensity has the same problem. A wheel that only just passes 8 leaves the same dark streak as one sliding at 40. The script already computes a slip value, Mathf.Abs(sidewaysSlip) / 70, but each wheel overwrites it in the same loop and nothing reads it for the mark. The information about how hard the slide is exists, but it never reaches the skid marks.

I am adding public fields to NPCcar: sidewaysSkidThreshold = 8f, forwardSkidThreshold = 0.3f, scaleSkidThresholdsWithTimeScale = true, skidIntensityFromSlip = false, fullSkidSlipFactor = 2f and minSkidIntensity = 0.2f. These defaults reproduce today's limits and today's full-strength marks. The scene setup code creates the NPC with Add<NPCcar> and then sets only gears and wheels. It therefore gets the field initialisers, and its cars skid exactly as before. Each field gets a short summary comment, as WheelsNPC already has for lastSkidmark.

At the top of Update, before the wheel loop, I compute one thresholdScale: Time.timeScale when the flag is on, otherwise 1. From it I derive sidewaysLimit and forwardLimit. These values are the same for every wheel, so computing them once per frame keeps the per-wheel work unchanged. The existing comment about the limit falling from 8 to 4 at a timeScale of 0.5 becomes wrong once the numbers are fields. I rewrite it to say the limits come from the fields and scale with timeScale only when the flag is set.

I also restructure the condition. Today it repeats skid != null and isGrounded in both branches of the or. I split it into two booleans, sidewaysSkid and forwardSkid, and test (sidewaysSkid || forwardSkid) && skid != null && wheels[i].collider.isGrounded. None of the operands has side effects, so the result is the same as the present expression for every input. The new form is easier to read now that the limits are variables.

For intensity, I considered feeding the existing slip field into AddSkidMark. Three things speak against that. It holds only the sideways value. Its divisor of 70 is not tied to any limit. And the last wheel in the loop overwrites it. Instead I compute the strength from the same limits that decide whether a mark is laid. That way, "just over the limit" and "well past it" mean the same thing for both slip directions.

A private helper, SkidIntensity, takes the WheelHit and the two limits. It computes a 0..1 fraction for each direction through SlipFraction, keeps the larger one, and lerps from minSkidIntensity (clamped to 0..1) up to 1. SlipFraction maps the range from the limit up to fullSkidSlipFactor times the limit onto 0..1 and clamps it. Slip below the limit gives 0, and slip beyond the full point gives 1. The minimum matters because a wheel that has just crossed its limit is laying a mark, so the mark should not be invisible.

Take sidewaysSlip 12, forwardSlip 0.1 and timeScale 1. Today the mark is laid at intensity 1. With the mode on and default settings, the sideways fraction is (12 − 8) / (8 × (2 − 1)) = 0.5. The forward fraction is 0, because 0.1 is below 0.3. The intensity is 0.2 + 0.8 × 0.5 = 0.6. At sidewaysSlip 20 the fraction clamps to 1, so the intensity is 1, the same as today. At timeScale 0.5 with scaling switched off, the sideways limit stays 8 instead of dropping to 4. A slip of 6 then lays no mark, where today it would.

There are edge cases in the helper. If a limit is zero or negative, for example because timeScale is 0 with scaling on or a designer entered 0, the division would blow up. If fullSkidSlipFactor is 1 or less, the range collapses. In both cases SlipFraction falls back to a step: 1 if the slip exceeds the limit, otherwise 0. That matches the behaviour of the boolean test. When skidIntensityFromSlip is off, the helper is never called and the call passes 1f, so lastSkidmark continues to chain exactly as now. The else branch, which resets lastSkidmark to -1 and slip to 0, is untouched. The mark is still placed at the raycast's hit point and normal. I keep that comment next to the call.

I also update the header comment at the top of the file, which says a mark is added "while the ground hit slips past a threshold". It now says the sideways and forward limits are set per car and that strength can optionally follow the slip. Nothing outside this class reads the new fields, and no existing public member changes name or meaning.

Tests should pin down a few things. A freshly added NPCcar has the default values, and a wheel that does not slip still ends with lastSkidmark -1. Raising sidewaysSkidThreshold above the wheel's sidewaysSlip stops a mark being laid. With the intensity mode on, SkidIntensity at a slip of 12 against a limit of 8 returns 0.6. A slip below the limit that still trips the forward test gives the sideways fraction 0 and takes its strength from the forward fraction alone. A zero limit must not produce NaN. The existing wheel-position checks need no change, because the raycast and placement code is left alone.

@@ -3,7 +3,9 @@
  * the rigidbody's centre of mass and counts the drive wheels. Each Update casts a ray down from
  * every wheel collider's centre and places the mesh on the ground, or at full suspension drop when
  * nothing is hit. It then spins the mesh by the collider's rpm and adds a skid mark while the
- * ground hit slips past a threshold.
+ * ground hit slips past the sideways or forward threshold set on the car. Marks are drawn at full
+ * strength, or, when skidIntensityFromSlip is on, with a strength that follows how far the slip
+ * passes its threshold.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -41,6 +43,32 @@
     int driveWheels;
     Skidmarks skid;
     float slip = 1;
+    /// <summary>
+    /// Sideways slip a grounded wheel must exceed before it lays a skid mark.
+    /// </summary>
+    public float sidewaysSkidThreshold = 8f;
+    /// <summary>
+    /// Forward slip a grounded wheel must exceed before it lays a skid mark.
+    /// </summary>
+    public float forwardSkidThreshold = 0.3f;
+    /// <summary>
+    /// When true, both skid thresholds are multiplied by Time.timeScale.
+    /// </summary>
+    public bool scaleSkidThresholdsWithTimeScale = true;
+    /// <summary>
+    /// When true, a mark's strength grows with how far the slip passes its threshold instead of
+    /// always being full.
+    /// </summary>
+    public bool skidIntensityFromSlip = false;
+    /// <summary>
+    /// Slip, as a multiple of its threshold, at which a mark reaches full strength when
+    /// skidIntensityFromSlip is on.
+    /// </summary>
+    public float fullSkidSlipFactor = 2f;
+    /// <summary>
+    /// Weakest mark drawn when skidIntensityFromSlip is on, so a slip just over its threshold still shows.
+    /// </summary>
+    public float minSkidIntensity = 0.2f;
 
     public virtual void Start () {
         skid = FindObjectOfType(typeof(Skidmarks)) as Skidmarks;
@@ -62,6 +90,9 @@
     }
 
     public virtual void Update () {
+        float thresholdScale = scaleSkidThresholdsWithTimeScale ? Time.timeScale : 1f;
+        float sidewaysLimit = sidewaysSkidThreshold * thresholdScale;
+        float forwardLimit = forwardSkidThreshold * thresholdScale;
         for (var i = 0; i < wheels.Length; i++) {
             RaycastHit hit;
             var wheelTr = wheels[i].wheelPref;
@@ -82,13 +113,17 @@
             WheelHit wheelhit;
             wheels[i].collider.GetGroundHit(out wheelhit);
 
-            // The thresholds scale with timeScale, so at 0.5 the sideways limit drops from 8 to 4.
-            // Forward slip above 0.3 also counts.
-            if ((Mathf.Abs(wheelhit.sidewaysSlip) > 8f * Time.timeScale && skid != null && wheels[i].collider.isGrounded)
-                || (Mathf.Abs(wheelhit.forwardSlip) > 0.3f * Time.timeScale && skid != null && wheels[i].collider.isGrounded))
+            // The limits come from sidewaysSkidThreshold and forwardSkidThreshold and scale with
+            // timeScale only when scaleSkidThresholdsWithTimeScale is set; either slip counts.
+            bool sidewaysSkid = Mathf.Abs(wheelhit.sidewaysSlip) > sidewaysLimit;
+            bool forwardSkid = Mathf.Abs(wheelhit.forwardSlip) > forwardLimit;
+            if ((sidewaysSkid || forwardSkid) && skid != null && wheels[i].collider.isGrounded)
             {
+                float intensity = 1f;
+                if (skidIntensityFromSlip)
+                    intensity = SkidIntensity(wheelhit, sidewaysLimit, forwardLimit);
                 // The mark is placed at the raycast's hit point and normal, not at the WheelHit's.
-                wheels[i].lastSkidmark = skid.AddSkidMark(hit.point, hit.normal, 1f, wheels[i].lastSkidmark);
+                wheels[i].lastSkidmark = skid.AddSkidMark(hit.point, hit.normal, intensity, wheels[i].lastSkidmark);
                 slip = Mathf.Abs(wheelhit.sidewaysSlip) / 70;
             }
             else {
@@ -97,4 +132,17 @@
             }
         }
     }
+
+    // Maps how far each slip passes its limit onto minSkidIntensity..1 and takes the stronger of
+    // the two; a slip of fullSkidSlipFactor times its limit or more gives 1.
+    float SkidIntensity (WheelHit wheelhit, float sidewaysLimit, float forwardLimit) {
+        float sideways = SlipFraction(Mathf.Abs(wheelhit.sidewaysSlip), sidewaysLimit);
+        float forward = SlipFraction(Mathf.Abs(wheelhit.forwardSlip), forwardLimit);
+        return Mathf.Lerp(Mathf.Clamp01(minSkidIntensity), 1f, Mathf.Max(sideways, forward));
+    }
+
+    float SlipFraction (float slipAmount, float limit) {
+        if (limit <= 0f || fullSkidSlipFactor <= 1f) return slipAmount > limit ? 1f : 0f;
+        return Mathf.Clamp01((slipAmount - limit) / (limit * (fullSkidSlipFactor - 1f)));
+    }
 }
